At present the only way to find out whether SAP's barcode rules would accept a document is to export it, and if the barcode passes, the document is archived straight away. Callers should be able to ask in advance, using the same export settings, and get the same result codes without anything being sent. Existing exports must behave exactly as they do now.

The static UploadFile does two jobs in one call. It runs the optional barcode check that depends on the archiving scenario, and if nothing stops it, it goes straight on to connector.UploadFile and returns 0. The result codes are useful, since 1 and 2 say that a barcode check stopped the document, but the good answer can only be had by archiving. Anyone who wants to validate a barcode while a document is still being indexed has no safe call to make.

I want a public CheckUploadBarcode that takes the log file name, the settings and the barcode, and answers with the codes UploadFile already uses. The important thing is that the two can never disagree. A second method with its own copy of the scenario rules would work today and drift the first time a rule changes. So I keep the one existing body, make it a private ExportFile with a checkOnly flag, and let both public methods forward to it. The flag is read in exactly one spot, after the barcode switch and before the send. Opening, checking and closing the connection are therefore shared by both paths.

Take the accessibility scenario with the external check enabled and barcode "4711" not yet in SAP. Today the only available call is UploadFile, which sends the file and returns 0. With the new method, CheckUploadBarcode returns 0 and connector.UploadFile is never reached. If "4711" is already in SAP, UploadFile returns 2 as before, and CheckUploadBarcode returns 2 as well, because that return happens inside the switch before the flag matters.

UploadFile keeps its name, parameter list and order, so existing callers still compile, and it passes false for the flag, so its path is the same as now. Its documentActionTempDirectory argument is not used by the body, so I do not pass it on. The check-only path hands null for the file name and document type, which is safe because it returns before either is used. A scenario without a barcode check, or one whose check is switched off, yields 0: no enabled check stands in the way. It still opens a connection in that case, so wrong logon data surfaces as an exception just as it does on upload. I accept that cost rather than adding a second set of scenario conditions to skip it. A 0 is also not a reservation: another document may take the barcode in between, which is why UploadFile has to go on checking for itself.

The comment at the top of the file describes the static helpers, so it should mention the new one. A test needs a stand-in for the SAP component or a test system. It should pin down that CheckUploadBarcode returns 0, 1 and 2 in the same situations as UploadFile, that no send call is made on any of those paths, that the connection is closed after a check, and that UploadFile still sends once when the check passes.

@@ -5,7 +5,8 @@
  * opens the connection and treats a negative result as failure, throwing with the component's last
  * error message. The static UploadFile creates an instance, runs an optional barcode check that
  * depends on the archiving scenario, sends the file, and closes the connection in a finally block;
- * it returns 0 after an upload, and 1 or 2 when a barcode check stops it.
+ * it returns 0 after an upload, and 1 or 2 when a barcode check stops it. CheckUploadBarcode gives
+ * the same answers over its own connection but never sends a file.
  */
 using System;
 
@@ -129,6 +130,25 @@
         /// kept between uploads.
         /// </summary>
         public static int UploadFile(string documentActionTempDirectory , string logFileName, ExportToSapSettings settings, string sourceFileName, string barcodeValue, string documentType)
+        {
+            return ExportFile(logFileName, settings, sourceFileName, barcodeValue, documentType, false);
+        }
+
+        /// <summary>
+        /// Runs the barcode check that UploadFile would run for these settings, without sending
+        /// anything. Returns 1 when the internal check does not find the barcode, 2 when the
+        /// external check finds it already in SAP, and 0 when no enabled check would stop the upload.
+        /// </summary>
+        public static int CheckUploadBarcode(string logFileName, ExportToSapSettings settings, string barcodeValue)
+        {
+            return ExportFile(logFileName, settings, null, barcodeValue, null, true);
+        }
+
+        /// <summary>
+        /// Shared by UploadFile and CheckUploadBarcode so that both apply the same barcode rules;
+        /// with checkOnly set, sourceFileName and documentType are not used.
+        /// </summary>
+        private static int ExportFile(string logFileName, ExportToSapSettings settings, string sourceFileName, string barcodeValue, string documentType, bool checkOnly)
         {       
             SapConnector connector = new SapConnector();
             // Set only after OpenConnection returns, so a failed open skips the close.
@@ -155,6 +175,10 @@
                         break;
                 }
                     
+                // The barcode check did not object, and the caller wants no more than that.
+                if (checkOnly)
+                    return 0;
+
                 // An exception from the upload reaches the caller only after the finally block has
                 // closed the connection.
                 connector.UploadFile(sourceFileName, settings.DocumentClass, settings.RepositoryId, settings.ArchivingScenario, barcodeValue, documentType);
